Preset memory can only be written one element at a time. Clearing a scratch area or seeding a table therefore repeats the address handling for every element, and writing zeros over a part nobody has touched still makes the memory create its page, although that part already reads as zero. Host code should be able to store one value over a run of addresses in a single call that takes a start, a value and a count and returns the start. Addresses and fractions must be treated as they are for single writes, and existing reads and writes must not change.

The memory type is an address space of doubles that is read and written by index, split into pages that stay null until their first write. The only way to change it is the single store that ends by returning its value. That suits an assignment in an equation, but not code that wants to reset or seed a stretch of addresses. Such code has to loop, and every pass goes through the address conversion, with its floor and its two range tests, before it reaches the one slot it wants.

There is a second cost that the loop hides. A page comes into being on its first write, whatever value that write carries. Clearing an area that was never used therefore creates pages of about sixty four thousand doubles only to hold zeros, which is what the null page already gives a reader. Across the whole capacity that adds up to every page the buffer can have. A range operation knows both the value and the extent, so it can avoid this without altering what a single store does.

I want the operation to live on the memory type, because only that type knows where pages begin and end. It gets its own name, Fill, and is not an overload of Set. The expression compiler finds Get and Set through reflection by name alone, and a second Set would make that lookup ambiguous. All three parameters are doubles and the result is a double, the same shape as the script functions that the AVS side registers as delegates, so exposing it to presets later should need no adapter. That registration is separate work; this only makes the operation available to host code.

The address rule has to match the single store exactly. Today the conversion adds 0.0001 before flooring, so 2.99999 means 3. If the range operation carried its own copy of that bias, the two could drift apart, so I move the rounding into a small helper, WholePart, that both use. The count goes through it as well, since a script may compute a length just as inexactly as an address. A start of 2.99999 with a count of 2 then covers addresses 3 and 4, the same elements that two single stores at 2.99999 and 3.99999 reach now.

Runs that hang over an edge should lose only the part outside. With a start of -2 and a count of 5, a loop of single stores drops -2 and -1 and writes 0, 1 and 2. The new code computes a start of -2, raises the first address to 0 and puts the exclusive end at 3, so it writes the same three elements. At the top, the end is held to Capacity. I clip while the numbers are still doubles, because an infinite or enormous count cannot be cast to an int meaningfully, whereas after clipping both ends are known to fit.

NaN needs care, because Math.Max and Math.Min pass it through. Writing the guard as a negated less-than comparison means a NaN start or count leaves early, and so do a zero count, a negative count and a run lying wholly outside the buffer. In all of these nothing is written and the start comes back as it was given, unrounded, just as the single store hands back its value even when the address is dropped.

Inside the loop each pass covers the rest of one page or the rest of the run, whichever is shorter. A run of 4 that begins two slots before a page boundary takes two passes of length 2. A page is created only when the value is not zero; a page that already exists is overwritten with zeros as asked. I considered setting a page back to null when zeros cover all of it, but a preset that clears and refills its scratch area every frame would then allocate the same large arrays again and again, so existing pages stay. The comment on the page array needs to state the new exception.

Tests should compare a filled range with the same range written by single stores, for a run across a page boundary, a negative start, a run past Capacity and a fractional start and count. They should also check that the neighbours on both sides keep their values, that zeros replace earlier data, and that NaN, infinite and negative counts neither throw nor write where they should not. An infinite count from a valid start is the one to watch: it fills to the end of the buffer. Page creation is private, so a test of the zero case would probably have to measure allocated bytes.

@@ -81,7 +81,8 @@
 
 /// <summary>
 /// NS-EEL's megabuffers: an address space of doubles read and written by index,
-/// sixty four thousand elements at a time. Both MilkDrop 2 buffers share this type.
+/// sixty four thousand elements at a time. A run of addresses can also be filled with
+/// one value in a single call. Both MilkDrop 2 buffers share this type.
 /// </summary>
 public sealed class EelMemory
 {
@@ -100,7 +101,7 @@
 
     /// <summary>
     /// Pages stay null until their first write, so a read from an untouched page costs nothing and
-    /// returns zero.
+    /// returns zero. Filling an untouched page with zero leaves it null too.
     /// </summary>
     private readonly double[][] _blocks = new double[BlockCount][];
 
@@ -134,12 +135,52 @@
         return value;
     }
 
+    /// <summary>
+    /// Stores one value at every address of a run and returns the run's start. Addresses outside
+    /// the buffer are dropped, as they are when set one by one.
+    /// </summary>
+    public double Fill(double at, double value, double count)
+    {
+        // Clipped as doubles, because a huge or infinite count would not survive a cast to int.
+        var start = WholePart(at);
+        var first = Math.Max(start, 0);
+        var end = Math.Min(start + WholePart(count), Capacity);
+        // Negated so that NaN leaves here along with empty and negative runs.
+        if (!(first < end))
+        {
+            return at;
+        }
+
+        var index = (int)first;
+        while (index < (int)end)
+        {
+            var slot = index & (BlockSize - 1);
+            var length = Math.Min(BlockSize - slot, (int)end - index);
+            ref var block = ref _blocks[index >> BlockBits];
+            // An untouched page already reads as zero, so zeros do not create it.
+            if (value != 0 || block is not null)
+            {
+                Array.Fill(block ??= new double[BlockSize], value, slot, length);
+            }
+
+            index += length;
+        }
+
+        return at;
+    }
+
     /// <summary>The whole part of an address; negative or oversized addresses are dropped.</summary>
     private static int ToIndex(double at)
     {
-        // The small bias absorbs rounding, so 2.99999 counts as address 3 rather than 2; NaN fails
-        // both tests and returns -1.
-        var index = Math.Floor(at + 0.0001);
+        // NaN fails both tests and returns -1.
+        var index = WholePart(at);
         return index >= 0 && index < Capacity ? (int)index : -1;
     }
+
+    /// <summary>The whole number that an address or a count stands for.</summary>
+    private static double WholePart(double number)
+    {
+        // The small bias absorbs rounding, so 2.99999 counts as 3 rather than 2.
+        return Math.Floor(number + 0.0001);
+    }
 }
